The single sign-on, PIN and dossier PIN settings are each kept twice, once for the US data center and once for the EU one. The session also knows which data center is selected, but nothing ties the two together, so every screen has to choose the right half itself and can easily pick the wrong one. Let callers read and set each of these settings for whichever data center is selected. With none selected, reading should give null and setting should fail clearly. The existing US and EU members must keep working as they do.

The session object holds SelectedDataCenter as plain text, and holds the sign-in settings as pairs of plain strings: LoginBySSOUS and LoginBySSOEU, LoginByPinUS and LoginByPinEU, DossierLoginByPinUS and DossierLoginByPinEU. All of them are bare auto-properties. The object has every fact needed to say which half of a pair applies right now, yet it offers no way to ask that question.

The cost falls on callers. Application code already compares UserSession.SelectedDataCenter with "EU" to branch, and any screen that wants the setting for the current data center has to repeat that test and then name the matching member. With three pairs, each both read and written, that is a lot of chances to cross the halves. Such a slip compiles cleanly, because both halves are strings.

So the choice belongs beside the data. I give each pair one method that reads the applicable half and one that sets it, named GetDataCenterLoginBySSO, SetDataCenterLoginBySSO and likewise for the two PIN pairs. They all rest on two private helpers, so the rule about what selects which half is written once and the pairs cannot drift apart.

I considered making these properties with a getter and a setter, which would look more like the rest of the class. I prefer methods for two reasons. The setter can throw, which is surprising in a property on a settings object. Also, if anything ever serializes or enumerates this object's public properties, three computed ones would appear as duplicate data. Methods leave that set of properties exactly as it is.

The selection rule needs care over values. The one value I know callers test for is "EU", compared exactly, so I use the same exact comparison. The other data center is probably stored as "US", but I have no need to depend on that spelling: any non-empty value other than "EU" selects the US half. A consequence is that lower-case "eu" counts as US, which agrees with how an equality test against "EU" already treats it. Quietly accepting other spellings here would make this object disagree with the application code.

Null or empty is a different case, because SelectedDataCenter has no initial value and a new session starts there. Falling through to the US half would report a US choice before anyone has picked a data center. For reading, null is the natural answer, since an unset half is null as well and callers that check with string.IsNullOrEmpty need nothing extra. For setting, there is no right member to write to, and silently dropping the value would hide a mistake, so IsEuSelected throws an InvalidOperationException saying that no data center is selected. That exception type is why the System namespace has to be imported.

Take a session with SelectedDataCenter "EU", LoginByPinUS "true" and LoginByPinEU null. Today a caller that reads LoginByPinUS out of habit gets "true", although that choice was made for the other data center. GetDataCenterLoginByPin returns null for the same state. If SelectedDataCenter becomes "US", it returns "true", with neither stored member having changed.

For writing, take SelectedDataCenter "EU" and call SetDataCenterLoginBySSO("true"). LoginBySSOEU becomes "true" and LoginBySSOUS keeps whatever it held. The same call with SelectedDataCenter null throws before either member is touched, because the check runs ahead of both assignments.

I return the text as stored instead of turning it into a bool. The members are strings, and deciding which texts count as enabled is a separate question that the single sign-on pair does not settle by itself. Handing back the raw value means a caller can swap a direct member read for the new method and keep its own test unchanged. It also means a null or empty string passed to a setter is stored as given, which lets a caller clear a choice for the current data center.

Nothing existing changes behaviour. The six members stay public and settable, so code that deliberately handles both halves at once, such as saving each to the application properties, goes on as before. The selection is worked out on every call and nothing is remembered, so switching data center takes effect at once. I also document on SelectedDataCenter what its values now select, and extend the opening description of the class, since that is where a reader would look for the rule.

Tests should pin down each pair separately, because the likeliest mistake is a swapped argument or a PIN method wired to the dossier members. Giving all six members distinct texts and reading under "EU" and then "US" catches that. The setters need the mirror check: only the chosen member changes and the other five keep their texts. Finally, null and empty SelectedDataCenter should each give null from every reader and an InvalidOperationException from every setter, with all the stored members intact afterwards.

@@ -4,7 +4,10 @@
  * agreement state, stored credentials and device details. The constructor creates the two user
  * objects; every other reference member starts null. Several members named like flags, such as
  * IsEnabledTouchId, IsSubscribed and the LoginBySSO members, are strings rather than bools.
+ * The sign-in settings kept as US and EU pairs can also be read and set for the selected data
+ * center through the Get/SetDataCenter methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalbeNex.Models
@@ -20,6 +23,10 @@
             CurrentUserInfo = new LoginResponse();
             LoggedonUser = new UserInfo();
         }
+        /// <summary>
+        /// "EU" selects the EU half of the paired sign-in settings; any other non-empty value
+        /// selects the US half, and null or empty selects neither.
+        /// </summary>
         public string SelectedDataCenter { get; set; }
         public string DataCenterUrl { get; set; }
         public string BaseServiceUrl { get; set; }
@@ -47,6 +54,20 @@
         public VendorDetails VendorContatcs { get; set; }
         public string LoginBySSOUS { get; set; }
         public string LoginBySSOEU { get; set; }
+        /// <summary>
+        /// The single sign-on text for the selected data center; null when none is selected.
+        /// </summary>
+        public string GetDataCenterLoginBySSO()
+        {
+            return ForSelectedDataCenter(LoginBySSOUS, LoginBySSOEU);
+        }
+        public void SetDataCenterLoginBySSO(string value)
+        {
+            if (IsEuSelected())
+                LoginBySSOEU = value;
+            else
+                LoginBySSOUS = value;
+        }
         public string LoginBySSOAuthType { get; set; }
         public string IsSubscribed { get; set; }
         /// <summary>
@@ -85,6 +106,34 @@
         public string DossierLoginByPinUS { get; set; }
         public string DossierLoginByPinEU { get; set; }
         /// <summary>
+        /// The PIN sign-in text for the selected data center; null when none is selected.
+        /// </summary>
+        public string GetDataCenterLoginByPin()
+        {
+            return ForSelectedDataCenter(LoginByPinUS, LoginByPinEU);
+        }
+        public void SetDataCenterLoginByPin(string value)
+        {
+            if (IsEuSelected())
+                LoginByPinEU = value;
+            else
+                LoginByPinUS = value;
+        }
+        /// <summary>
+        /// The dossier PIN sign-in text for the selected data center; null when none is selected.
+        /// </summary>
+        public string GetDataCenterDossierLoginByPin()
+        {
+            return ForSelectedDataCenter(DossierLoginByPinUS, DossierLoginByPinEU);
+        }
+        public void SetDataCenterDossierLoginByPin(string value)
+        {
+            if (IsEuSelected())
+                DossierLoginByPinEU = value;
+            else
+                DossierLoginByPinUS = value;
+        }
+        /// <summary>
         /// A plain bool, unlike the string PIN flags above.
         /// </summary>
         public bool PinFromEmailPasswordScreen { get; set; }
@@ -94,5 +143,20 @@
         /// notification.
         /// </summary>
         private bool _isBackgroundInAppServices = true;
+        private string ForSelectedDataCenter(string usValue, string euValue)
+        {
+            if (string.IsNullOrEmpty(SelectedDataCenter))
+                return null;
+            return IsEuSelected() ? euValue : usValue;
+        }
+        /// <summary>
+        /// Throws when no data center is selected, so a setter never writes to a guessed half.
+        /// </summary>
+        private bool IsEuSelected()
+        {
+            if (string.IsNullOrEmpty(SelectedDataCenter))
+                throw new InvalidOperationException("No data center is selected.");
+            return SelectedDataCenter == "EU";
+        }
     }
 }
